On the PvP result panel, clicking Close while the ladder points are still counting, or in the half second before they start, goes straight on to the first-win reward or closes the panel, so an impatient player never sees the final score settle. Please make such a click finish the count at once, with number, bar and dial at their final values and whatever normally follows the count still happening once. The next click should then act as Close does today. Clicks when no count is waiting or running, including during the first part of a tier change, stay unchanged.

The Close handler today looks only at the daily first-win flag and m_bWin. On a win with the flag still 0 it goes to the reward, and otherwise it goes to CloseView. It never asks whether the points are still moving. The count has two phases it could ask about: the half second in StartCountAfterDelay before anything moves, and the ticking phase while bTimeStart is true. A click in either phase moves the player on before the new score has been reached.

Take a win from 120 to 147 with a step of 2 and a maximum of 200. The count needs 14 ticks, roughly 1.4 seconds after the half-second wait. If the player clicks while the label reads 126 and the first-win flag is 0, the handler turns to the reward straight away and leaves bTimeStart alone, so nothing in it settles the score. If the flag is already 1, the same click closes the panel and 147 is never shown.

What I want is the usual behaviour of a counting result screen: the first click completes the animation, the next one means close. I could simply ignore clicks while counting, but that makes an impatient player wait longer, which is worse than today. I could also raise nAddVaule after a click so the count runs faster, but the final value would still arrive later than the click, and the step would need care in both directions.

CalTime already owns the end of a count: it clears bTimeStart, puts nOldPoint on nNewPoint, and by the class comment may open the rank-change panel. I don't want a second copy of that ending, because the two would drift apart. So I give CalTime an optional bFinishNow argument, false by default, that joins the existing stop condition. Calls without an argument evaluate exactly the comparison they evaluate now.

With the argument true, the example works out like this. The click at 126 adds the step once and gives 128. The comparison 128 >= 147 is false, but bFinishNow takes the branch anyway and nOldPoint becomes 147. A loss from 147 to 120 clicked before the first tick goes to 145, where 145 <= 120 is also false, and it still lands on 120. The direction of the count and the sign of the step no longer matter for a finished count.

The waiting phase needs its own flag, because bTimeStart is still false there and CalTime only completes a count when it is true. StartCountAfterDelay sets bCountPending before its wait, and since Unity runs a coroutine synchronously up to its first yield, the flag is up as soon as the coroutine is started. FinishCountNow clears it, raises bTimeStart itself and calls CalTime(true).

The coroutine must also notice that it has been overtaken. If it woke after half a second and set bTimeStart regardless, the next update would run the ending a second time and could reopen a rank panel the player had just dismissed. So after the wait it leaves when bCountPending is already false. When nobody has clicked, it clears the flag and starts the count as before, with fTimeTemp reset.

The dial needs separate attention. In a normal count it follows the ticks, and the ending probably returns without turning it, which is harmless when it is at most one step behind. After a skip it could be left at the starting angle. FinishCountNow therefore turns it from the slider value the ending has just set. For 147 of 200 that value is 0.265, about 95 degrees. I keep this out of CalTime so a count that runs to its natural end looks as it does now.

Some edges follow. A tier change counts through ShowState2, which sets bTimeStart, so a click during that count finishes it too; before it starts neither flag is set and Close acts as today. If the score has not changed, a click inside the first half second is still spent on ending the wait, even though the number does not move. I accept that, because the ending can still have a rank change to show. The program creates this dialog once and keeps it in m_frameDic, so the flag outlives one showing, but the coroutine clears it whenever it wakes.

A test should pin four things: a click in the waiting phase shows the final score at once and the count does not restart later; a click in mid-count does the same on a win and on a loss; the click after that reaches the first-win reward or CloseView under the old rules; and an untouched count ends on the same tick as before. I would also check the dial against the bar after a skip.

@@ -3,9 +3,10 @@
  * ShowUI, which compares the before values (the Temp fields of m_PVPMatchInfo) with the current
  * ones. If the ladder index did not rise, Update calls CalTime every 0.1 s to step the ladder
  * points from the old score to the new one; if it rose, a coroutine shows the old tier, then the
- * new one. When the point count ends, CalTime may open the rank-change panel. The Close button
- * first shows the daily first-win rewards once, and a later close hands off to the mystery-box
- * panel or reloads the main city.
+ * new one. When the point count ends, CalTime may open the rank-change panel. A Close click while
+ * the count is waiting or running only finishes it. After that the Close button first shows the
+ * daily first-win rewards once, and a later close hands off to the mystery-box panel or reloads
+ * the main city.
  */
 using Game;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,10 +24,15 @@
     public UI_PvPPointUPUI m_UIInfo;
 
     /// <summary>
-    /// Set by StartCountAfterDelay or ShowState2; while true, Update drives CalTime and CalTime
-    /// clears it when the target is reached.
+    /// Set by StartCountAfterDelay, ShowState2 or FinishCountNow; while true, Update drives CalTime
+    /// and CalTime clears it when the target is reached.
     /// </summary>
     private bool bTimeStart;
+    /// <summary>
+    /// True during the 0.5 s wait in StartCountAfterDelay; FinishCountNow clears it so the waiting
+    /// coroutine does not start a count that has already been finished.
+    /// </summary>
+    private bool bCountPending;
     /// <summary>
     /// Score currently displayed; CalTime adds nAddVaule to it each tick until it reaches
     /// nNewPoint.
@@ -154,15 +160,17 @@
     /// redraws, which is how ShowUI shows the start value. Example: 120 to 147, step 2, max 200:
     /// the 14th tick reaches 148, is clamped to 147, and the bar is refilled from the saved score.
     /// </summary>
-    void CalTime()
+    /// <param name="bFinishNow">ends a started count on this tick, however far the target is</param>
+    void CalTime(bool bFinishNow = false)
     {
         if (bTimeStart)
         {
             nOldPoint += nAddVaule;
             fOldPointBar += fAddVauleBar;
             // On a win the count rises and stops at or above the target; on a loss it falls and
-            // stops at or below it, so overshoot is clamped on the next line.
-            if ((m_bWin ? nOldPoint >= nNewPoint : nOldPoint <= nNewPoint) )
+            // stops at or below it. Overshoot, or the gap left by bFinishNow, is settled by
+            // writing the target below.
+            if (bFinishNow || (m_bWin ? nOldPoint >= nNewPoint : nOldPoint <= nNewPoint))
             {
                 bTimeStart = false;
                 nOldPoint = nNewPoint;
@@ -344,11 +352,17 @@
     {
     }
     /// <summary>
-    /// On a win with the daily first-win flag still 0, the first click shows the reward instead of
+    /// A click while the point count is waiting or running only finishes the count. After that, on a
+    /// win with the daily first-win flag still 0, the first click shows the reward instead of
     /// closing. ShowReward sets the flag to 1, so the next click goes to CloseView.
     /// </summary>
     void UI_PvPPointUP_OnClick_Button_Close(GameObject go)
     {
+        if (FinishCountNow())
+        {
+            return;
+        }
+
         if (UnitySystemConf.SystemData.m_PVPMatchInfo.m_uiFirstWinDaily == 0 && m_bWin)
         {
             m_UIInfo.m_GameObject_Stars.SetActive(false);
@@ -605,15 +619,40 @@
     }
 
     /// <summary>
-    /// After 0.5 s it starts the timed count; resetting fTimeTemp makes the first step come 0.1 s
-    /// later.
+    /// After 0.5 s it starts the timed count, unless FinishCountNow ended it during the wait;
+    /// resetting fTimeTemp makes the first step come 0.1 s later.
     /// </summary>
     public System.Collections.IEnumerator StartCountAfterDelay()
     {
+        bCountPending = true;
         yield return new UnityEngine.WaitForSeconds(0.5f);
+        // Starting again after a skip would run the end of the count a second time.
+        if (!bCountPending)
+        {
+            yield break;
+        }
+        bCountPending = false;
         //开启paoping倒計時
         bTimeStart = true;
         fTimeTemp = Time.time;
+    }
+    /// <summary>
+    /// Ends a waiting or running point count at its target at once. Returns false when there is no
+    /// count to end.
+    /// </summary>
+    bool FinishCountNow()
+    {
+        if (!bCountPending && !bTimeStart)
+        {
+            return false;
+        }
+        bCountPending = false;
+        // CalTime only completes a started count, so one that is still waiting is started here.
+        bTimeStart = true;
+        CalTime(true);
+        // The last tick sets the bar but not the dial, which may still be far behind after a skip.
+        m_UIInfo.m_Sprite_PointEff.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 * m_UIInfo.m_LaddingPointExp.value));
+        return true;
     }
     /// <summary>
     /// Shows the old tier with tween A, then after 2 s the new tier with tween B and a fresh point
